A row reporting an imported employee can carry text that XML 1.0 cannot hold, such as a stray control character or half of a surrogate pair in a name. Writing such a row either fails partway through or produces XML that a strict reader refuses, so one bad name can cost the whole import report.

Each text field should always be written as legal XML, with every character XML cannot hold shown as the Unicode replacement character (U+FFFD). All other text, missing values included, must be written as today, and the values held on the object must not change.

WriteXml passes EmployeeID, Action, LastName and FirstName straight to XmlUtility.WriteRequiredElement, which probably hands the string on to the XmlWriter. Nothing on that path in this class asks whether the text can be represented in XML at all. The properties hold ordinary .NET strings, and a .NET string may contain any UTF-16 code unit, while XML 1.0 permits only a subset: tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and the code points above U+FFFF.

That gap matters here because of what the row describes. The ID and the names belong to an imported employee, so they probably come from another system's data. Control characters left over from a fixed-width or delimited source, or a name cut in the middle of a surrogate pair, are realistic content for such a field. The import may have coped perfectly well with that employee, and it is only the report about it that cannot be written.

What happens then depends on the writer. One that comes from XmlWriter.Create with default settings checks characters and throws an ArgumentException. By the time LastName is reached, the elements for the ID, the action and the active flag have already gone out, so the document is left broken in the middle of a row. A writer that does not check can emit a numeric character reference instead, which a conforming reader then rejects. Either way the trouble reaches beyond the one row that caused it.

I want the row to survive and the damage to remain noticeable. Dropping the offending characters would give legal XML, but it would silently turn a damaged name into one that looks clean. Replacing each with U+FFFD keeps the position and tells whoever reads the report that the source data needs attention. U+FFFD is itself the top of the permitted range, so the replacement is always legal.

Rejecting such text in the property setters is the other obvious route, and I do not like it. It would make assigning a value throw where it succeeds now, and it would move the failure into the import itself, which is worse than a failing report. Cleaning the value in the setters would avoid the exception but make the object return something other than what was assigned. Doing the replacement only while writing keeps the in-memory values exact, so any code that looks at the object still gets the raw text.

Take a LastName of "O", U+001F, "Brien". Today that string goes to WriteRequiredElement as it stands, and a checking writer throws on U+001F. With the replacement in place the element receives "O", U+FFFD, "Brien": the same seven characters in length, with only the second one different. A LastName of "O'Brien" contains nothing outside the permitted ranges and arrives with exactly the characters it has now.

Surrogates need care, because a test on single characters would treat both halves of a valid pair as illegal. I therefore look for a complete pair first, with Char.IsSurrogatePair, and copy both halves together; every code point a pair can express is allowed in XML 1.0. A FirstName of "Al" followed by U+D83D alone, as a truncated field might leave it, finds no partner and becomes "Al" plus U+FFFD. If U+DE00 follows that U+D83D, the pair passes through intact. Char.IsSurrogatePair answers false at the last index of the string, so the end needs no separate bounds check.

Null is not what this change is about. How WriteRequiredElement treats a null string is that helper's decision, and I want it to keep receiving the null it receives today, so the conversion returns null for null. An empty string likewise comes out empty. Tab, line feed and carriage return are legal and go through untouched; whether a reader later normalises line endings is a separate matter that I leave alone.

All four string fields get the same treatment. Action is probably set by the import's own code and unlikely to contain anything odd, but leaving it out would mean explaining why one text element can still break the report. For EmployeeID there is a real cost: two IDs that differ only in an illegal character would be written alike. I accept that, because neither could be written as legal XML before, and the mark makes it plain that the ID is damaged. Active and PayrollLocationID are a Boolean and an Int32, whose text forms cannot contain such characters, so they stay as they are.

The conversion is one way. ReadXml has no means of telling what stood behind a U+FFFD, so a row that is written and read back holds the mark and not the original character. Encoding the original with an escape scheme would make it recoverable, but every consumer of the XML would have to know that scheme, and ordinary text resembling an escape would need escaping as well. I prefer to state the loss in the comments on the class and on both XML methods. Element names, their order and the fact that all are required do not change.

I write the permitted ranges out as comparisons rather than lean on XmlConvert.IsXmlChar. That method only arrived with .NET Framework 4, and I would have to check which framework the project targets. The ranges are short and fixed by the XML 1.0 specification, so stating them costs little. The only new import is System.Text, for the StringBuilder that assembles the result.

A test should write a row through a checking XmlWriter with U+001F in LastName and confirm that writing completes, that the element holds U+FFFD in that position, and that the LastName property still returns the original string. Further cases should cover a lone high surrogate, a lone low surrogate, a full pair, and the boundary characters U+FFFD and U+FFFE, of which the first is kept and the second replaced. One row of ordinary text containing a tab should come out the same as before, which guards against the replacement being too eager.

@@ -1,6 +1,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	using System;
+	using System.Text;
 	using System.Xml;
 
 	using FENSALIX.Framework;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// One row reporting what an employee import did for a single employee; every field is required
-    /// in the XML.
+    /// in the XML. Imported text may contain characters that XML cannot hold; those are replaced by
+    /// a mark when the row is written, so that one damaged name does not cost the whole report.
     /// </summary>
     public sealed class ImportEmployeeResult : XmlConvertableBase
     {
@@ -29,6 +31,12 @@
         #endregion
 
         #region Members and Properties
+
+        /// <summary>
+        /// Written in place of a character that XML cannot hold: the Unicode replacement character,
+        /// which is itself legal in XML.
+        /// </summary>
+        private const Char InvalidCharacterMark = '\uFFFD';
 
         /// <summary>
         /// <para>
@@ -74,6 +82,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given text with each character that XML cannot hold replaced by the mark.
+        /// All other text is returned unchanged, and null stays null.
+        /// </summary>
+        private static String ToXmlText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder xmlText = new StringBuilder(text.Length);
+            Int32 index = 0;
+            while (index < text.Length)
+            {
+                // A complete surrogate pair is one legal character, although neither half is legal
+                // on its own.
+                if (Char.IsSurrogatePair(text, index))
+                {
+                    xmlText.Append(text, index, 2);
+                    index += 2;
+                    continue;
+                }
+
+                Char character = text[index];
+                xmlText.Append(IsXmlCharacter(character) ? character : InvalidCharacterMark);
+                index++;
+            }
+
+            return xmlText.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the given character on its own. Surrogates are not allowed.
+        /// </summary>
+        private static Boolean IsXmlCharacter(Char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        #endregion
+
         #region XmlSerializable Members
 
         /// <summary>
@@ -85,7 +141,8 @@
         }
 
         /// <summary>
-        /// Copies the data from the given XML node into this instance.
+        /// Copies the data from the given XML node into this instance. Characters that were marked
+        /// as invalid when the row was written come back as the mark, not as the original.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
@@ -102,15 +159,16 @@
         }
 
         /// <summary>
-        /// Writes the xml representation of this instance.
+        /// Writes the xml representation of this instance. Characters that XML cannot hold are
+        /// written as the Unicode replacement character; the properties keep their values.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EmployeeID, EmployeeID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Action, Action);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EmployeeID, ToXmlText(EmployeeID));
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Action, ToXmlText(Action));
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Active, Active);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LastName, LastName);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FirstName, FirstName);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LastName, ToXmlText(LastName));
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FirstName, ToXmlText(FirstName));
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayrollLocationID, PayrollLocationID);
         }
 
